Text exports always use UTF-8 and one fixed field delimiter, because both values are hard-coded where the export is set up. Someone whose downstream tool expects UTF-16, or a semicolon or tab between fields, has to convert the file afterwards. Let the calling code choose the encoding and a single-character delimiter for text output when it creates the export settings. A delimiter that would make the rows ambiguous, or that the chosen encoding cannot represent, should be refused at that point. Code that chooses nothing must get the same output settings as today.

The branch that creates a CoordinateExporter assigns Encoding.UTF8 to exporter.Encoding and a literal to exporter.Delimiter. Its comment says as much: it fixes the text encoding and the field delimiter. The exporter already takes both values as settable properties, so the restriction lies in this class and not in the exporter. Nothing in ExportOptions3 carries a choice from the caller to those two assignments.

This matters because text output is usually read by another program. One importer may want UTF-16, and another may split rows on a semicolon. Today the only way to satisfy either is to rewrite the file after the export. The values belong with the other export settings, which are fixed when the object is created and read when ExportAsync runs.

The obvious home would be ExportOptionsBuilder, since the constructor copies everything from there. That would mean giving another type new members before this one could use them. I prefer to accept the two values next to the builder, in a second constructor. If the builder gains matching settings later, the one-argument constructor can forward them, and neither ExportAsync nor the checks have to change.

I also considered optional parameters on the existing constructor. A separate overload leaves the one-argument signature exactly as it is, and that constructor simply forwards null for both text values. Settable properties would be shorter, but every property here is get-only, and a setter would let the values change between creation and export. It would also leave no single moment at which the delimiter can be checked against the encoding.

The two defaults are handled slightly differently. TextEncoding resolves null to Encoding.UTF8 in the constructor, so the property always states the encoding that text output will use. TextDelimiter stays null when nothing is chosen, and the branch then falls back to the literal that is already there. That keeps the built-in delimiter in one place, and the existing assignment remains its only source.

I make the delimiter a nullable char and not a string. A string would raise the questions of what an empty value means and whether several characters are acceptable, and the need here is a single separator. The exporter property takes a string, so the branch converts the char with ToString. Callers who want a tab pass '\t' and need no special name for it.

Not every char is safe between coordinates. Letters and digits can be part of a value, and so can a period, a sign, or the degree, minute and second marks if the conversion mode writes such notation, which it probably can. Control characters other than tab include carriage return and line feed, which would break a row apart. I refuse all of these with an ArgumentException when the object is created, because a wrong delimiter would otherwise show up only as a damaged file.

The chosen encoding adds one more case. An encoding with replacement fallback turns an unsupported character into something else without complaint, so the file would contain a different separator from the one requested. Encoding the char and decoding it again reveals this, because the result must be the same single char. The check also rejects a lone surrogate under UTF-8, since that comes back as the replacement character. An encoding configured to throw raises EncoderFallbackException, which is itself an ArgumentException, so a caller can catch one type for both situations.

Take Encoding.Unicode and ';' as the wanted values. Under the present lines there is no way to pass them, and the exporter receives Encoding.UTF8 and the fixed literal. With the second constructor, TextEncoding is Encoding.Unicode, TextDelimiter is ';', and the exporter receives Encoding.Unicode and ";". With only a builder, TextEncoding is Encoding.UTF8 and TextDelimiter is null, so the exporter receives the same two values as it does now.

For a refused combination, take Encoding.ASCII and the broken bar U+00A6. It is neither a letter, a digit nor a control character, and it is not in the reserved set, so it reaches the encoding check. ASCII encodes it as the byte 0x3F, which decodes to '?', so the comparison fails and the constructor throws. The same character with UTF-8 survives the round trip and is accepted. The letter 'E' is refused under any encoding, which is right because it can appear as a hemisphere letter or in an exponent.

Two limits are worth knowing. A comma and a space are allowed, since both are common separators, yet a comma would clash with a decimal comma if the exporter formats numbers by the current culture. That still has to be checked in the exporter, and I don't want to ban the most usual delimiter on a guess. The text values also have no effect when the destination's extension selects the other exporter type, so the constructor's documentation says that they apply to delimited text output only. The header comment, the constructor summary and the branch comment need new wording too, because each of them describes the old arrangement.

Tests should pin down the defaults first: the one-argument constructor gives Encoding.UTF8 and a null TextDelimiter. They should then check that ';' and '\t' are kept, that 'E', '5', '.', '-', '"' and '\n' each throw ArgumentException, and that U+00A6 throws with ASCII but not with UTF-8. A null encoding combined with a valid delimiter should yield UTF-8 and that delimiter. Whether the exporter honours the values in the written file, including any byte order mark, is better covered by an export test that reads the resulting bytes.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed set of export settings and runs one coordinate export with them. The constructor
- * copies every value from an ExportOptionsBuilder. ExportAsync then reads the extension of the
+ * Holds a fixed set of export settings and runs one coordinate export with them. The settings are
+ * copied from an ExportOptionsBuilder; the encoding and the field delimiter of text output can be
+ * given next to it. ExportAsync then reads the extension of the
  * destination path and builds a LayerFieldSource on the ArcGIS queued worker thread. It picks one
  * of two exporter types by that extension, gives it the source, output path, conversion mode,
  * spatial reference, point category and coordinate field mapping, and awaits it with the caller's
@@ -30,11 +31,35 @@
     public bool UseSelection { get; }
 
     /// <summary>
-    /// Each property is read from the builder once, so later scalar changes to the builder do not
-    /// reach this object; the array and dictionary are reference types and stay shared with the
-    /// builder.
+    /// Encoding of delimited text output; UTF-8 unless the caller chose another one.
     /// </summary>
-    public ExportOptions3(ExportOptionsBuilder paramsBuilder) {
+    public Encoding TextEncoding { get; }
+
+    /// <summary>
+    /// Field delimiter of delimited text output, or null to use the built-in delimiter.
+    /// </summary>
+    public char? TextDelimiter { get; }
+
+    // Characters besides letters and digits that can be part of a written coordinate.
+    private const string ReservedCharacters = "\"'.+-\u00B0";
+
+    /// <summary>
+    /// Each builder setting is read once, so later scalar changes to the builder do not reach this
+    /// object; the array and dictionary are reference types and stay shared with the builder. Text
+    /// output uses UTF-8 and the built-in delimiter.
+    /// </summary>
+    public ExportOptions3(ExportOptionsBuilder paramsBuilder)
+        : this(paramsBuilder, null, null) {
+    }
+
+    /// <summary>
+    /// Copies the builder in the same way and also takes the encoding and the field delimiter, which
+    /// apply to delimited text output only. Null keeps the default of either one.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The delimiter could be mistaken for part of a row, or the encoding cannot represent it.
+    /// </exception>
+    public ExportOptions3(ExportOptionsBuilder paramsBuilder, Encoding textEncoding, char? textDelimiter) {
         ConvertMode = paramsBuilder.ConvertMode;
         FieldNames = paramsBuilder.FieldNames;
         OutputLayer = paramsBuilder.OutputLayer;
@@ -45,6 +70,14 @@
         SelectedXYZ = paramsBuilder.SelectedXYZ;
         SkipEmpty = paramsBuilder.SkipEmpty;
         UseSelection = paramsBuilder.UseSelection;
+        TextEncoding = textEncoding ?? Encoding.UTF8;
+        TextDelimiter = textDelimiter;
+
+        if (textDelimiter.HasValue && !IsUsableDelimiter(textDelimiter.Value, TextEncoding)) {
+            throw new ArgumentException(
+                "The delimiter can be part of a coordinate, is a control character or does not exist in the encoding.",
+                nameof(textDelimiter));
+        }
     }
 
     public async Task ExportAsync(ICancelTracker tracker) {
@@ -64,8 +97,8 @@
             await exporter.ExportAsync(tracker);
         }
         else if (extension == "") {
-            // This branch sets the same values as the first one and also fixes the text encoding
-            // and the field delimiter.
+            // This branch sets the same values as the first one and also the text encoding and the
+            // field delimiter, either of which the caller may have chosen.
             var exporter = new CoordinateExporter();
             exporter.Source = fieldSource;
             exporter.OutputPath = ExportDestinationProperty.FullName;
@@ -73,8 +106,8 @@
             exporter.SpatialReference = SpatialReference;
             exporter.PointType = PointType;
             exporter.SelectedXYZ = SelectedXYZ;
-            exporter.Encoding = Encoding.UTF8;
-            exporter.Delimiter = "";
+            exporter.Encoding = TextEncoding;
+            exporter.Delimiter = TextDelimiter?.ToString() ?? "";
             await exporter.ExportAsync(tracker);
         }
     }
@@ -108,4 +141,22 @@
         fieldSource.UseSelectionIfAny = UseSelection;
         return fieldSource;
     }
+
+    /// <summary>
+    /// Tells whether the character can separate fields without being mistaken for part of a
+    /// coordinate or a line end, and whether it survives being written in the given encoding.
+    /// </summary>
+    private static bool IsUsableDelimiter(char delimiter, Encoding encoding) {
+        if (char.IsLetterOrDigit(delimiter) || ReservedCharacters.IndexOf(delimiter) >= 0) {
+            return false;
+        }
+
+        if (char.IsControl(delimiter) && delimiter != '\t') {
+            return false;
+        }
+
+        // Many encodings silently replace a character they do not have, e.g. with '?'.
+        string decoded = encoding.GetString(encoding.GetBytes(new[] { delimiter }));
+        return decoded.Length == 1 && decoded[0] == delimiter;
+    }
 }
